The level picker does not hold on to the upper limit its owner sets through MaxValue. A limit given before Start is replaced by 20, and one given later is lost on the first slider movement, so a player can pick a level above what is allowed. The limit should last until another is set, with 20 only as the default and anything below 1 counting as 1. The label should always show the level the slider holds, even when the stored level is out of range. A stored level held down by a limit should return once the limit allows it.

The upper end of the range currently has no owner. MaxValue writes straight to level_Slider.maxValue and remembers nothing, Start writes 20 into the same property, and SliderChangeEvent writes 1 and 20 again every time the slider moves. Whoever writes last wins, and that is nearly always one of the two fixed 20s. The comment in SliderChangeEvent even says that it overrides MaxValue, which makes the setter useful only until the next change.

Take a limit of 10 with the slider at 5. Today the range is 1 to 10 until the slider moves to 6; the handler then puts the maximum back to 20, and the next movement can reach 15. If the limit of 10 arrives before Start, it does not survive that long, because Start replaces it with 20. MapLevelSelectPanel assigns its maxLevel to MaxValue and passes SelectValue on to SelectOverEvent, so a level above the intended limit can go out as a real selection.

The cure is to keep the limit in the panel. A maxLevel field starts at 20, the setter updates it together with the slider, and Start applies the field instead of a literal. With that in place the handler has no reason to touch the range at all, so it only floors the value and shows it. I could have left the handler restoring the range from the field, but a change handler that rewrites the range it is reacting to is how this went wrong, and nothing in the panel needs it. In the example above, moving from 5 to 6 now leaves the maximum at 10, and a limit set before Start is the one Start applies.

A lasting limit makes a second weakness more visible. Reset assigns the stored level to the slider and then prints that same stored level. UISlider probably clamps like the standard Unity slider, so with a limit of 10 and a stored level of 15 the slider ends at 10 while the label says 15. The same happens at the low end: a level never set is 0, the slider sits at 1, and the label shows 0. Reset should show SelectValue, the floored value the slider really holds, which gives 10 and 1 in those two cases. For a stored level inside the range the label is the same as before.

Lasting limits also bring an ordering trap. Suppose the limit is 10, the stored level is 15, and the owner calls Reset before raising the limit to 20. Reset can only reach 10, and raising the maximum alone would leave the slider there. The old handler hid this by widening the range on movement. So the setter checks, before changing anything, whether the stored level exceeds the old limit and the slider stands exactly at that limit; if so, it runs Reset after applying the new one, and the slider goes to 15.

That check cannot tell a level that was held down from one the player deliberately dragged to the limit while the stored level was higher. I accept that, since the slider then returns to the stored level, which is where Reset would put it anyway. A choice below the limit is left alone when the limit rises.

A limit below 1 needs an answer too, now that it is no longer wiped out by the next movement. A maximum of 0 with a minimum of 1 is an inverted range, so the setter raises such a value to 1 and the picker offers just level 1. Limits above 20 are kept as given, because 20 is only the default; a limit of 30 now stays at 30, where the first movement used to cut it back.

Tests should pin down a limit of 10 set before Start and again after it, each followed by a slider movement, with the maximum still 10. They should also cover a stored level of 15 under a limit of 10 showing 10 and returning to 15 when the limit becomes 20, a choice of 6 surviving the same raise, a limit of 0 giving 1, and the range of 1 to 20 when no limit is set. MaxValue keeps its type and stays write-only, so the assignment in MapLevelSelectPanel compiles as it is.

@@ -1,6 +1,7 @@
 /*
- * Level picker built on a slider: Start fixes the range to 1 to 20, wires the slider and the plus
- * and minus buttons, then Reset moves the slider to the level stored by SetLevel and shows it;
+ * Level picker built on a slider: the range runs from 1 to MaxValue, or to 20 while no limit has
+ * been set. Start applies the range, wires the slider and the plus and minus buttons, then Reset
+ * moves the slider to the level stored by SetLevel and shows the level the slider then holds;
  * SelectValue reads the floored slider value.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField]
     private UIText value_Txt = null;
     private int level;
+    private const int MinLevel = 1;
+    private const int DefaultMaxLevel = 20;
+    // Upper end of the range; kept here so that a limit set before Start still holds after it.
+    private int maxLevel = DefaultMaxLevel;
 
     public int Level
     {
@@ -43,8 +48,8 @@
     // Use this for initialization
     void Start()
     {
-        level_Slider.minValue = 1;
-        level_Slider.maxValue = 20;
+        level_Slider.minValue = MinLevel;
+        level_Slider.maxValue = maxLevel;
         level_Slider.onValueChanged.AddListener(SliderChangeEvent);
         add_Btn.onClick.AddListener(AddEvent);
         reduce_Btn.onClick.AddListener(ReduceEvent);
@@ -73,25 +78,35 @@
 
     private void SliderChangeEvent(float value)
     {
-        level_Slider.minValue = 1;
-        level_Slider.maxValue = 20;
-        // The float value is floored, e.g. 7.9 shows level 7; min and max are set back to 1 and 20
-        // on every change, overriding MaxValue.
-        int currentValue = Mathf.FloorToInt(value);
-        value_Txt.text = Language.Trans("##3028", currentValue);
+        // The float value is floored, e.g. 7.9 shows level 7.
+        ShowLevel(Mathf.FloorToInt(value));
+    }
+
+    private void ShowLevel(int shownLevel)
+    {
+        value_Txt.text = Language.Trans("##3028", shownLevel);
     }
 
     public void Reset()
     {
         level_Slider.value = level;
-        value_Txt.text = Language.Trans("##3028", level);
+        // The stored level can lie outside the range, so show what the slider really holds.
+        ShowLevel(SelectValue);
     }
 
     public int MaxValue
     {
         set
         {
-            level_Slider.maxValue = value;
+            // True when the old limit kept the slider below the stored level.
+            bool heldDown = level > maxLevel && SelectValue == maxLevel;
+            // A limit below the lowest level would invert the range.
+            maxLevel = Mathf.Max(MinLevel, value);
+            level_Slider.maxValue = maxLevel;
+            if (heldDown)
+            {
+                Reset();
+            }
         }
     }
 
